The engineering tests check what the BOM query helpers return or throw, but not what they send. The objects that answer these queries ignore the context, the expansion option and the source list, so a helper that lost one of them would still pass. The default-BOM overloads have the same gap for the context. The obsolete BOM expansion is also only tested when the service fails. The tests should pin down that each helper hands on the caller's own arguments, with and without a source list, and that a successful expansion returns the service's rows and closes the service. All existing checks must stay.

These helpers are thin. Each one opens a service, calls a method of the same name and closes the service again. There are then three things to get wrong: what goes in, what comes out and whether the service is closed. The tests for the BOM query service look at the last two and almost entirely miss the first, so that is the gap I want to close.

In the BOM entry test, the answering object builds its rows from `bom_Number` alone. The number is therefore checked indirectly, because BOM001 has to arrive for BOM001-1 and BOM001-2 to come back. The `ctx` parameter is received and never looked at. In the failing object it is worse: both methods go straight to `throw Fault`, so the context, the option and the source list are all ignored.

Take a concrete slip. Suppose `GetBOMEntityDatas` sent a fresh `Context` to the service instead of the one it was given. Under the present lines the rows are still BOM001-1 and BOM001-2, the journal still reads open, call, close, and the test passes. With the context recorded, the first recorded argument is a different instance from the `ctx` of the test, and `Assert.Same` fails. That matters because the context decides on whose behalf a query runs.

A second slip concerns the source list. Suppose `GetBomTreeDataSoure` passed null instead of the caller's list. Today the test itself passes null, so even a check on the argument could not tell the two apart, and the same `Fault` comes back either way. If the test sends a list with one row and compares the third recorded argument by reference, the slip gives null against that list and fails. The input has to change along with the assertion.

I do not want to lose the null input, though, since the present test exercises it for both helpers. Turning the test into a theory with two cases keeps it: one case has a source list and the other has null. Each case makes one tree call and one expansion call on a new test instance, whose constructor resets the stand-in server, so the expected two close lines per case remain correct as written. The body stays the same for both cases, and a failure says which input caused it.

For the recording itself I choose a small base class that holds a list of argument arrays, and let the answering objects derive from it. `AnyContract.RecordCalls` already records arguments for the default-BOM contract, and it would be the obvious alternative. But there it is used by the contract type alone, and nothing in these lines shows how it would also hand back chosen rows or throw a chosen exception. The query tests need both the answer and the record, so plain objects that do both are the safer fit.

Each method records before it does anything else. In the failing object this order is essential, because a line after `throw Fault` would never run. Recording first also means the arguments are available once `Assert.Throws` has returned, so the forwarding checks can follow the two rethrow checks without touching them.

I compare the context, option and source list with `Assert.Same`, not by value. The claim is that the helper hands on what the caller gave it, and a copied option or a rebuilt list would be a change in behaviour worth noticing. `Assert.Same` also accepts null against null, so one checking method serves both theory cases. The BOM number is a string, where instance identity means nothing to a caller, so it gets an ordinary `Assert.Equal`.

The default-BOM test needs much less. Its comment already says that the batch is argument 1, after the context, so the context is in the record at index 0 and simply is not asserted. I add a check that there are four recorded calls and that every one of them carries `ctx` at that index. The four batch checks keep their lines and their meaning; the new ones sit before them under a comment of their own.

The other missing piece is the successful expansion. The one existing call to `GetBomExpandData` is made against an object that always throws, so a helper that discarded the service's answer and returned null would go undetected. I add an object that returns a fixed two-row array and a test that expects that very array back. The same test compares the full journal, so the close is proven on the normal path as well as after a fault, and it checks the three arguments too.

I considered a matching success test for the tree query and leave it out. It would need a meaningful `BomTreeMode` to return, and nothing in these lines builds one; returning a default value would prove very little. The tree helper still gains full argument checks through the theory. Its return value stays unpinned, and that can follow once somebody settles how such an object is best made.

There is some risk that the stricter checks fail straight away. The helpers most probably pass everything through untouched, and their names and parameters suggest as much, but that still has to be confirmed by running the tests. If one of them does copy its option or replace a null list, the failure would be useful information about the helper and not a reason to weaken the comparison. The call through the obsolete expansion method needs the same warning suppression in the new test as it has in the existing one.

Finally, the comments have to keep up. The opening comment says that one BOM query is checked end to end and that the overloads are checked by their batch; both statements become too narrow once the expansion and the context are covered. The class summary lists the covered helpers and needs the expansion as well. The remark that both failing methods throw one instance remains true, as does the one about a close line per failing call, so those stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests engineering helpers against objects registered with StandInServer. One BOM query is
- * checked end to end with its journal, and the single-material default-BOM overloads are checked
- * by the batch each one sends. Two query helpers are checked for passing a service exception
- * through while still closing the service.
+ * Tests engineering helpers against objects registered with StandInServer. One BOM query and the
+ * BOM expansion are checked end to end with their journals, and the single-material default-BOM
+ * overloads are checked by the context and batch each one sends. Two query helpers are checked
+ * for passing a service exception through while still closing the service. The BOM query objects
+ * record their arguments, so each of those tests also checks what the helper hands on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace ServiceHelper.Tests
 {
     /// <summary>
-    /// Engineering: a BOM query, the single-material default-BOM overloads and the two BOM-query
-    /// helpers that rethrow.
+    /// Engineering: a BOM query, the BOM expansion, the single-material default-BOM overloads and
+    /// the two BOM-query helpers that rethrow.
     /// </summary>
     public class ENGTests
     {
@@ -32,12 +33,22 @@
         }
 
         /// <summary>
+        /// Base of the BOM query objects. Each method adds its arguments to Calls before it
+        /// answers or throws, so a test can check what the helper handed on.
+        /// </summary>
+        private class RecordingBomQuery
+        {
+            public readonly List<object[]> Calls = new List<object[]>();
+        }
+
+        /// <summary>
         /// Answers two rows per BOM number, so BOM001 gives BOM001-1 and BOM001-2.
         /// </summary>
-        private class BomEntries
+        private class BomEntries : RecordingBomQuery
         {
             public List<DynamicObject> GetBOMEntityDatas(Context ctx, string bom_Number)
             {
+                Calls.Add(new object[] { ctx, bom_Number });
                 return Enumerable.Range(1, 2).Select(seq =>
                 {
                     DynamicObject row = new DynamicObject();
@@ -50,10 +61,14 @@
         [Fact]
         public void BomEntriesComeFromTheBomQueryService()
         {
-            StandInServer.Register(typeof(IBomQueryService), c => new BomEntries());
+            BomEntries query = new BomEntries();
+            StandInServer.Register(typeof(IBomQueryService), c => query);
 
             List<DynamicObject> rows = BomQueryServiceHelper.GetBOMEntityDatas(ctx, "BOM001");
 
+            object[] call = Assert.Single(query.Calls);
+            Assert.Same(ctx, call[0]);
+            Assert.Equal("BOM001", call[1]);
             Assert.Equal(new object[] { "BOM001-1", "BOM001-2" }, rows.Select(r => r["Number"]));
             Assert.Equal(new[] { "open IBomQueryService", "IBomQueryService.GetBOMEntityDatas", "close IBomQueryService" }, StandInServer.Journal);
         }
@@ -72,6 +87,9 @@
 #pragma warning restore CS0618
             BOMServiceHelper.GetDefCfgBomsId(ctx, 200, 2, 6);
 
+            // Argument 0 is the caller's own context in all four calls.
+            Assert.Equal(4, calls.Count);
+            Assert.All(calls, call => Assert.Same(ctx, call[0]));
             // Argument 1, after the context, is the batch. The two-number overloads send a
             // one-entry dictionary of the two numbers, and the three-number overloads send a
             // one-element array of tuples.
@@ -85,7 +103,43 @@
                 StandInServer.Journal.Where(line => line.StartsWith("IBOMService.")));
         }
 
-        private class FailingBomQuery
+        /// <summary>
+        /// Checks that a recorded tree or expansion call got the caller's own objects, not copies.
+        /// </summary>
+        private void AssertForwarded(object[] call, SqlBomExpandOption option, List<DynamicObject> source)
+        {
+            Assert.Same(ctx, call[0]);
+            Assert.Same(option, call[1]);
+            Assert.Same(source, call[2]);
+        }
+
+        private class ExpandedBom : RecordingBomQuery
+        {
+            public readonly DynamicObject[] Rows = { new DynamicObject(), new DynamicObject() };
+
+            public DynamicObject[] GetBomExpandData(Context ctx, SqlBomExpandOption option, List<DynamicObject> lstBomSource)
+            {
+                Calls.Add(new object[] { ctx, option, lstBomSource });
+                return Rows;
+            }
+        }
+
+        [Fact]
+        public void BomExpansionReturnsTheServiceRowsAndCloses()
+        {
+            ExpandedBom query = new ExpandedBom();
+            StandInServer.Register(typeof(IBomQueryService), c => query);
+            SqlBomExpandOption option = new SqlBomExpandOption();
+            List<DynamicObject> source = new List<DynamicObject> { new DynamicObject() };
+
+#pragma warning disable CS0618 // the obsolete form still has callers
+            Assert.Same(query.Rows, BomQueryServiceHelper.GetBomExpandData(ctx, option, source));
+#pragma warning restore CS0618
+            AssertForwarded(Assert.Single(query.Calls), option, source);
+            Assert.Equal(new[] { "open IBomQueryService", "IBomQueryService.GetBomExpandData", "close IBomQueryService" }, StandInServer.Journal);
+        }
+
+        private class FailingBomQuery : RecordingBomQuery
         {
             /// <summary>
             /// Both methods throw this one instance, so Assert.Same proves the helpers rethrow the
@@ -95,25 +149,35 @@
 
             public BomTreeMode GetBomTreeDataSoure(Context ctx, SqlBomExpandOption option, List<DynamicObject> lstBomSource)
             {
+                Calls.Add(new object[] { ctx, option, lstBomSource });
                 throw Fault;
             }
 
             public DynamicObject[] GetBomExpandData(Context ctx, SqlBomExpandOption option, List<DynamicObject> lstBomSource)
             {
+                Calls.Add(new object[] { ctx, option, lstBomSource });
                 throw Fault;
             }
         }
 
-        [Fact]
-        public void BomTreeAndExpansionRethrowTheServiceFaultAndStillClose()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BomTreeAndExpansionRethrowTheServiceFaultAndStillClose(bool withSource)
         {
             FailingBomQuery query = new FailingBomQuery();
             StandInServer.Register(typeof(IBomQueryService), c => query);
+            SqlBomExpandOption option = new SqlBomExpandOption();
+            List<DynamicObject> source = withSource ? new List<DynamicObject> { new DynamicObject() } : null;
 
-            Assert.Same(query.Fault, Assert.Throws<InvalidOperationException>(() => BomQueryServiceHelper.GetBomTreeDataSoure(ctx, new SqlBomExpandOption(), null)));
+            Assert.Same(query.Fault, Assert.Throws<InvalidOperationException>(() => BomQueryServiceHelper.GetBomTreeDataSoure(ctx, option, source)));
 #pragma warning disable CS0618 // the obsolete form still has callers
-            Assert.Same(query.Fault, Assert.Throws<InvalidOperationException>(() => BomQueryServiceHelper.GetBomExpandData(ctx, new SqlBomExpandOption(), null)));
+            Assert.Same(query.Fault, Assert.Throws<InvalidOperationException>(() => BomQueryServiceHelper.GetBomExpandData(ctx, option, source)));
 #pragma warning restore CS0618
+            // The tree call is recorded first and the expansion call second.
+            Assert.Equal(2, query.Calls.Count);
+            AssertForwarded(query.Calls[0], option, source);
+            AssertForwarded(query.Calls[1], option, source);
             // There is one close line per failing call, which shows the service is closed even
             // when the call throws.
             Assert.Equal(2, StandInServer.Journal.Count(line => line == "close IBomQueryService"));
